Registering an authentication agent currently fails unless UserName, Password, WebAppUserName and WebAppPassword are all supplied, even though the step goes on to handle a pair that is entirely absent. Endpoints that need no explicit account therefore cannot be registered without made-up credentials.

Let either credential set be left out as a whole, independently of the other, with its name and password keys removed from the key list. A partly supplied set, including a domain on its own, must still be rejected, naming the missing name or password. Items that supply both full pairs must behave as they do today.

The step contradicts itself about credentials. The dictionary handed to VerifyMissingParamaters contains UserName, Password, WebAppUserName and WebAppPassword next to values such as AuthResponseTimeout, so all four are treated as mandatory. Further down, two blocks test whether both halves of a pair are null and, if so, take their keys out of keyNames. Those blocks describe an optional pair, but the earlier check turns away every item that would reach them in that state. The intent is there; the requirement list defeats it.

The root cause is that the dictionary is built unconditionally. It has no way to say that a password matters only if there is an account to go with it. A missing pair and a half-filled pair look the same to the check: each is just one or more null entries. What I need is a decision, made before the check, about whether each set is in use at all, and then a requirement that follows from that decision.

The smallest tempting fix is to delete the four entries from the dictionary. That would make the removal blocks reachable, but it would also let a UserName with no Password through, because the removal condition needs both to be null. The half-filled pair would then travel on to later steps with one key in the list and no value behind it. Today that mistake is caught by the presence check, and I want to keep that, so the entries have to become conditional and not vanish.

The domain needs a decision too. Neither domain is part of the presence check, as the comment above it says, so an item with Domain set and no account is rejected today only because UserName and Password are mandatory. If I looked at just the name and password, a lone domain would start to pass, and it would be meaningless without an account. I therefore count the domain as part of its set: supplying it puts the set in use, which makes the name and password required again.

So I compute one boolean per set, right after the parameters are read. hasAuthCredentials covers userName, password and domain; hasWebAppCredentials covers webAppUserName, webAppPassword and webAppDomain. Both come from a small private helper that answers whether any of the values it receives is non-null. The same booleans then drive the presence check and the key removal, so the two places can no longer disagree about what an absent set is, which is exactly how the present contradiction arises.

I considered a separate switch parameter saying that credentials are not wanted. It would add one more input to document, and it would create combinations that need their own rules, such as the switch being on while a password is present. The absence of the values already expresses the choice, and the existing removal blocks show that absence is the signal this step means to use. Inferring it keeps the input surface as it is.

Take an item with every always-required value present, UserName "svc", Password "pw", and no web application credentials or WebAppDomain. Under the present lines WebAppUserName and WebAppPassword sit in the dictionary as null, the presence check should name both, and the step fails. Under the new lines hasAuthCredentials is true and hasWebAppCredentials is false, so only the first pair is added to the dictionary. The check has nothing to report, and the WebAppUserName and WebAppPassword keys are later removed from keyNames.

Now take an item that supplies Domain "corp" but neither UserName nor Password. Today both names come back as missing. With the new lines the domain makes hasAuthCredentials true, both entries are added with null values, and the same two names come back. A UserName without a Password behaves alike: the set is in use, and only Password is reported. These cases should give the same outcome before and after, which is the point of including the domain.

Empty strings deserve care. The removal conditions compare with null, so I keep null as the only meaning of absent. An empty UserName counts as supplied, the pair goes into the dictionary, and VerifyMissingParamaters judges the empty value just as it does now. I do not want to widen the meaning of absent here, because an empty value probably points to a configuration mistake and should not quietly turn into a registration without an account.

The order of the entries is worth preserving, since the result of the check names the missing values and probably follows the dictionary. I add the UserName pair first and the WebAppUserName pair second, after the twelve fixed entries, which matches the present sequence. By the time the removal blocks run, a set in use has passed the presence check, so testing the boolean there is equivalent to testing the two nulls. The WebAppDomain key already has its own removal just above and needs nothing further.

Two other steps, PipelineStepAuthorizationProxyConfig and PipelineStepDeviceFirmwareUpdate, derive from this class, but they override Execute and rely on CheckDomain and ReturnError, neither of which changes. The helper is private and static, so it adds nothing to what they inherit. The header comment speaks of sixteen required values and has to be corrected to twelve plus the conditional ones. It still has to be checked that the later step copes with missing credential keys; it probably does, as an absent WebAppDomain key is already a normal case.

Tests should pin down each set on its own: both pairs present, only one pair present, and neither present, looking at the resulting key list as well as the return value. They should also cover a name without a password, a password without a name, and a domain alone, for both sets, checking that exactly the missing names are reported. One case with an empty user name would fix the rule that only null means left out, so that nobody loosens it by accident.

@@ -2,10 +2,11 @@
  * Validates the inputs of an authentication-agent registration item and trims the shared
  * "dictionaryKeyNames" list before later steps use it. It overrides Execute entirely, so Operand
  * plays no part, and inherits RemoveValueFromDictionary from PipelineStepOwnedAccessory. Execute
- * checks that sixteen values are present, that AgentId is a GUID and that four integers fall
- * within their ranges. It then removes the keys of absent optional values and rewrites the two
- * enable flags as lowercase "true" or "false". Most failures go through ReturnError, which marks
- * the item Failed with the given reason and records the message.
+ * checks that twelve values are present, that AgentId is a GUID and that four integers fall
+ * within their ranges. The name and password of a credential set are required only when some value
+ * of that set is supplied. Execute then removes the keys of absent optional values and rewrites
+ * the two enable flags as lowercase "true" or "false". Most failures go through ReturnError, which
+ * marks the item Failed with the given reason and records the message.
  */
 namespace MelteRo.Steps
 {
@@ -15,7 +16,10 @@
     using System.Text.RegularExpressions;
     
     /// <summary>
-    /// Class to validate step inputs of RegisterAuthenticationAgent step
+    /// Class to validate step inputs of RegisterAuthenticationAgent step.
+    /// UserName, Password and Domain form one credential set; WebAppUserName, WebAppPassword and
+    /// WebAppDomain form the other. Either set can be left out as a whole, but a set that is
+    /// supplied in part needs both its name and its password. The domain is always optional.
     /// </summary>
     internal class PipelineStepRegisterAuthenticationAgent : PipelineStepOwnedAccessory
     {
@@ -73,6 +77,11 @@
                 
                 Pipeline.Parameters.TryGetValue("InitialPostQueryFormatString", out object initialPostQueryFormatString);
 
+                // A credential set is in use as soon as one of its values is supplied. A domain
+                // alone also counts, so that it is never accepted without a name and password.
+                bool hasAuthCredentials = IsAnySupplied(userName, password, domain);
+                bool hasWebAppCredentials = IsAnySupplied(webAppUserName, webAppPassword, webAppDomain);
+
                 authBinding = authBinding == null ? "Soap12" : authBinding;
                 webAppBinding = webAppBinding == null ? "Plain" : webAppBinding;
 
@@ -89,16 +98,26 @@
                     { "WebAppUri", webAppUri },
                     { "AuthUri", authUri },
                     { "AuthConnectionTimeout", connectionTimeout },
-                    { "AuthResponseTimeout", responseTimeout },
-                    { "UserName", userName },
-                    { "Password", password },
-                    { "WebAppUserName", webAppUserName },
-                    { "WebAppPassword", webAppPassword }
+                    { "AuthResponseTimeout", responseTimeout }
                 };
 
+                // The name and password of a set in use are both required, so a half-filled set
+                // is reported as missing values. A set that is not in use requires nothing.
+                if (hasAuthCredentials)
+                {
+                    parameters.Add("UserName", userName);
+                    parameters.Add("Password", password);
+                }
+
+                if (hasWebAppCredentials)
+                {
+                    parameters.Add("WebAppUserName", webAppUserName);
+                    parameters.Add("WebAppPassword", webAppPassword);
+                }
+
                 // A non-empty result names the missing required values; ServerContextId, both
-                // bindings, both domains and InitialPostQueryFormatString are left out of this
-                // check.
+                // bindings, both domains, InitialPostQueryFormatString and the credentials of a
+                // set that is not in use are left out of this check.
                 var missingParameter = VerifyMissingParamaters(parameters);
                 if (!string.IsNullOrEmpty(missingParameter))
                 {
@@ -169,15 +188,16 @@
                     RemoveValueFromDictionary(keyNames, "WebAppDomain", keyValue);
                 }
 
-                // The keys of each credential pair are dropped only when both the name and the
-                // password are absent.
-                if (userName == null && password == null)
+                // The name and password keys of a credential set are dropped when the set is not
+                // in use. For a set in use, the check for missing values has already made sure
+                // that both are present.
+                if (!hasAuthCredentials)
                 {
                     RemoveValueFromDictionary(keyNames, "UserName", keyValue);
                     RemoveValueFromDictionary(keyNames, "Password", keyValue);
                 }
 
-                if (webAppUserName == null && webAppPassword == null)
+                if (!hasWebAppCredentials)
                 {
                     RemoveValueFromDictionary(keyNames, "WebAppUserName", keyValue);
                     RemoveValueFromDictionary(keyNames, "WebAppPassword", keyValue);
@@ -240,6 +260,18 @@
             Log.Error(message);
             AddResultDetails(message);
             return false;
+        }
+
+        /// <summary>
+        /// IsAnySupplied method checks whether at least one value of a credential set is supplied
+        /// </summary>
+        /// <param name="values">Values that belong to the credential set</param>
+        /// <returns>true when at least one value is not null, otherwise false</returns>
+        private static bool IsAnySupplied(params object[] values)
+        {
+            // Only null means absent. An empty string counts as supplied, which leaves it to the
+            // check for missing values to judge it.
+            return values.Any(value => value != null);
         }
 
         /// <summary>
